The two challenge replies (registration and rename) carry their expiry only as a raw string in expiresAtUtc. Any code holding one of these objects has to parse that string itself, choosing a culture and a time-zone rule, before it can tell whether the challenge is still worth signing. That is easy to get subtly wrong and is likely to be done differently in each place. The challenge replies should offer a simple way to read the expiry as a UTC instant and to ask whether it has passed. The JSON they produce and accept must stay exactly as it is.

Today both TerminalRegistrationChallengeResponse and TerminalRenameChallengeResponse end with an ExpiresAtUtc property. It is a plain string that defaults to string.Empty. The header comment says this is deliberate: timestamps travel as strings so the serializer never interprets them as dates. That choice keeps the wire format stable. The cost is that every consumer of a challenge reply which cares about expiry has to parse the string on its own. A consumer might want to skip signing a challenge that has already lapsed, or a test might want to check that the expiry lies in the future.

I want to keep the property as a string and add behaviour beside it. Changing ExpiresAtUtc to DateTimeOffset would make System.Text.Json parse and re-emit it in its own format. That changes the contract the header comment promises and could break whatever already reads or writes the value. A second property carrying [JsonIgnore] would work, but a pair of methods fits better. System.Text.Json serializes only properties, so methods cannot leak into the JSON, and the header comment can say so plainly. Each challenge reply therefore gains TryGetExpiresAtUtc(out DateTimeOffset) and IsExpired(DateTimeOffset nowUtc).

The parsing lives in one small internal static class, TerminalTimestamps, at the end of the file, so the two replies cannot drift apart. It rejects null, empty and whitespace input up front. That matters because a reply that omitted expiresAtUtc deserializes with "" rather than null. It trims the value and calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. A value without an offset is read as UTC, which is what the UtcSuffix in the property name promises. A value with an offset is normalised to UTC, so comparisons never depend on the machine's local zone. This needs System.Globalization. I also add an explicit using System for DateTimeOffset; it is harmless if the project already has implicit usings.

For IsExpired I make one deliberate choice: an expiry that cannot be parsed counts as expired. A caller asking "is this still usable?" should not go ahead on a reply whose expiry it cannot read. Returning false there would quietly treat garbage as valid forever. The boundary is inclusive: nowUtc >= expiresAtUtc counts as expired. At the exact expiry instant the challenge is no longer considered usable. The caller passes the current time instead of the method reading the clock, so tests can pin the boundary without waiting.

Some examples. A reply with ExpiresAtUtc "2025-01-01T10:05:00Z" gives TryGetExpiresAtUtc true with 10:05:00 +00:00. IsExpired returns false for now 10:04:59Z and true for now 10:05:00Z. The offset-free string "2025-01-01T10:05:00" gives the same instant, because it is assumed to be UTC. "2025-01-01T12:05:00+02:00" is adjusted to the same 10:05:00 UTC. A reply with ExpiresAtUtc "" gives TryGetExpiresAtUtc false with default, and IsExpired true. Under the present lines none of these answers exist on the objects at all; each caller would have to compute them.

I leave TerminalRegistrationRequest and TerminalRenameRequest alone. Their timestamps are probably checked by the security service when it verifies the signature. Adding a second parsing path next to that check would invite the two to disagree. The challenge replies are where a consumer needs a convenience. No existing property, name, default or JSON name changes, so code that builds these objects or reads request fields keeps compiling and behaving as before.

The header comment needs a small addition. It still rightly says the serializer never parses the timestamps. It should also say that the challenge replies offer on-demand parsing that the serializer ignores. A test should cover several things. It should round-trip both challenge replies through System.Text.Json and check that the output has the same four or eight JSON names and no extra ones. It should check parsing of a Z-suffixed value, an offset value and an offset-free value to the same UTC instant. It should check the inclusive boundary of IsExpired, and that an empty or malformed expiry reports expired.

@@ -4,9 +4,13 @@
  * each JsonPropertyName attribute. Registration and renaming have the same two-step shape. A
  * challenge response supplies a challenge string and its expiry, and the matching request repeats
  * that challenge with issue and expiry times and a signature. Timestamps travel as plain strings,
- * so the serializer never parses them as dates. Every non-nullable string starts as empty, so a
- * field missing from incoming JSON reads as "" rather than null.
+ * so the serializer never parses them as dates; the two challenge replies offer methods that parse
+ * their expiry on demand, which the serializer ignores because it only reads properties. Every
+ * non-nullable string starts as empty, so a field missing from incoming JSON reads as "" rather
+ * than null.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CYLATOR.TerminalBridge;
@@ -31,6 +35,19 @@
 
     [JsonPropertyName("expiresAtUtc")]
     public string ExpiresAtUtc { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Parses ExpiresAtUtc as a UTC instant; returns false when the field is empty or not a
+    /// recognisable date and time.
+    /// </summary>
+    public bool TryGetExpiresAtUtc(out DateTimeOffset expiresAtUtc) =>
+        TerminalTimestamps.TryParseUtc(ExpiresAtUtc, out expiresAtUtc);
+
+    /// <summary>
+    /// True once nowUtc has reached the expiry, and also when the expiry cannot be parsed.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset nowUtc) =>
+        TerminalTimestamps.IsExpired(ExpiresAtUtc, nowUtc);
 }
 
 /// <summary>
@@ -121,6 +138,19 @@
 
     [JsonPropertyName("expiresAtUtc")]
     public string ExpiresAtUtc { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Parses ExpiresAtUtc as a UTC instant; returns false when the field is empty or not a
+    /// recognisable date and time.
+    /// </summary>
+    public bool TryGetExpiresAtUtc(out DateTimeOffset expiresAtUtc) =>
+        TerminalTimestamps.TryParseUtc(ExpiresAtUtc, out expiresAtUtc);
+
+    /// <summary>
+    /// True once nowUtc has reached the expiry, and also when the expiry cannot be parsed.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset nowUtc) =>
+        TerminalTimestamps.IsExpired(ExpiresAtUtc, nowUtc);
 }
 
 /// <summary>
@@ -237,3 +267,25 @@
     [JsonPropertyName("registrationKey")]
     public string? RegistrationKey { get; set; }
 }
+
+/// <summary>
+/// Shared parsing for the string timestamps above, read with the invariant culture and treated
+/// as UTC when they carry no offset.
+/// </summary>
+internal static class TerminalTimestamps
+{
+    public static bool TryParseUtc(string? value, out DateTimeOffset result)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            result = default;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+    }
+
+    public static bool IsExpired(string? value, DateTimeOffset nowUtc) =>
+        !TryParseUtc(value, out var expiresAtUtc) || nowUtc >= expiresAtUtc;
+}
